Knockback on enemies can't be tuned per enemy. The push length, the pause between pushes, the final settle time and the upward kick are fixed numbers in the knockback routine. The sideways force always comes from the shared stats asset, so a heavy and a light enemy using the same asset get knocked back the same way. Designers should be able to set each of these per enemy in the inspector, and existing enemies should behave exactly as they do now. The inspector should also stop allowing a repeat maximum below the minimum.

Today `ApplyKnockback` draws a repeat count from `knockbackRepeatMin`/`knockbackRepeatMax`, which are the only tunable parts of the effect. Everything else is hard-coded. Each push waits `WaitForSeconds(0.2f)`. Between pushes, but not after the last, it waits `0.1f`. After the loop it always adds another `0.1f` of settle time. The vertical part of the impulse is overwritten with `finalForce.y = 3f`. The horizontal part is `hitDirection.normalized * statsData.knockbackForce`, so its strength comes from the `EnemyStatsData` asset. That asset is probably shared between several enemies, since the file treats it as a "定義アセット" while `maxHealth` sits under a separate per-instance header.

The class already splits shared definitions from per-instance settings. It has a "個別ステータス設定" header for `maxHealth` and a "ノックバック回数設定" header for the repeat range. The knockback feel itself, though, is neither per-instance nor asset-driven. It is fixed in code. Making one enemy feel heavier or snappier currently means either changing the routine for every enemy or creating a new stats asset just to change one force value. Neither fits how the rest of the component is set up.

I want a new inspector section for the knockback feel. It has a push duration, a pause between pushes, a settle duration and an upward impulse. It also has an opt-in per-instance override of the horizontal force, as a bool plus a value. Every default matches today's literal: 0.2, 0.1, 0.1 and 3, with the override off. When a serialized field is added, existing prefabs and scene instances take the field initializer, so every enemy placed today keeps exactly its current timing and force until someone changes a value.

I considered moving these values into `EnemyStatsData` instead. That would be the natural home if every enemy of a type should share them. But it touches another type and its assets, and I would have to pick defaults there too. It also would not solve the case where two instances of the same type should feel different. The component already keeps its knockback repeat range per instance, so the timing and upward kick belong next to that range. For the horizontal force I keep the asset as the default source and only let the instance override it. Replacing the asset value outright would silently change every enemy that relies on it.

To keep the loop readable I add a small private `KnockbackForce` property. It returns `knockbackForceOverride` when `overrideKnockbackForce` is on and `statsData.knockbackForce` otherwise. One side effect is worth noting. With the override on, the routine no longer touches `statsData`, so an enemy with no stats asset assigned can be knocked back without a null dereference. With the override off, behaviour is exactly what it is now, including the dependency on `statsData` being set. I am not adding a null check for the asset, because that is a separate concern from this feature.

The loop keeps its shape. It still zeroes the velocity before and after each impulse, still uses `ForceMode2D.Impulse`, and still skips the pause after the last push. Only the three waits, the `y` assignment and the horizontal force read the new fields. The comment that claims the upward impulse "is always 3" becomes false, so I rewrite it to point at the field. The timing comment above the loop currently says 0.2s, 0.1s and 0.9s for three pushes. I rewrite it in terms of the fields and keep the 0.9s figure explicitly as the result of the defaults.

Here is a worked example of timing. With the defaults and a repeat count of 3, the routine runs 3 × 0.2 + 2 × 0.1 + 0.1 = 0.9s before it restores the layer, the same as today. Suppose a designer sets push to 0.15, pause to 0.05 and settle to 0.2, and the roll gives 2 pushes. Then it runs 2 × 0.15 + 1 × 0.05 + 0.2 = 0.55s. Today that roll would always take 2 × 0.2 + 0.1 + 0.1 = 0.6s regardless of the enemy.

Here is a worked example of force. Take a hit with `hitDirection` = (−2, 0.5). Normalised, that is about (−0.970, 0.243). Today the result is (−0.970 × `statsData.knockbackForce`, 3), whatever the asset holds. With the override on and `knockbackForceOverride` = 8, it becomes about (−7.76, 3). If `knockbackUpwardImpulse` is also set to 1.5, it becomes (−7.76, 1.5). The `y` of the direction is still discarded, as before. Only the constant that replaces it changes.

For the durations I use `[Min(0f)]` so the inspector can't go negative. `WaitForSeconds` with a negative value would just return on the next frame, but a negative setting is meaningless. Zero is allowed on purpose. A zero pause gives back-to-back pushes, and a zero settle restores the layer right after the last push. That is a legitimate tuning choice. Even with zero, each `WaitForSeconds` still yields at least one frame, so the velocity reset after a push still happens at least one frame later. The upward impulse gets no minimum. A designer might want zero, and a negative value is odd but harmless.

The repeat range is the other gap. `[Range(1, 3)]` bounds each field on its own, but nothing stops `knockbackRepeatMin` = 3 with `knockbackRepeatMax` = 1. In that case the code asks `Random.Range(3, 2)` for an inverted interval, and the comment's promise of "1..3 yields 1, 2 or 3" no longer describes what happens. I add an `OnValidate` that raises `knockbackRepeatMax` to `knockbackRepeatMin` whenever it falls below. It also clamps the durations and the override force to zero from below. That covers values pasted in or set through the debug inspector, where the attributes don't apply. I raise max rather than lower min, so the value the designer just typed into min wins. I extend the `Random.Range` comment to say the range can no longer be inverted.

Nothing outside this component reads the timing fields. `EnemyHPUI` reads only `currentHealth` and `maxHealth`. The death events used by the BGM and battle-direction controllers are untouched, as is `TakeDamage`'s order of reaction, knockback start and death handling. The layer swap and restore, and the grounded check that decides between `Static` and waiting in `OnCollisionEnter2D`, stay exactly where they are. The settle wait before them now reads a field instead of a literal.

A test should pin down a few cases. An enemy with default values produces the same impulse and total duration as before: 0.9s for three pushes, upward impulse 3. With the override on, the horizontal component scales with `knockbackForceOverride` and ignores the asset value. Setting `knockbackUpwardImpulse` changes only the `y` of the applied impulse. In edit mode, setting min above max and letting `OnValidate` run leaves `knockbackRepeatMax` equal to `knockbackRepeatMin`.

@@ -16,12 +16,35 @@
     [Range(1, 3)]
     public int knockbackRepeatMax = 3;
 
+    [Header("ノックバック演出設定")]
+    [Tooltip("1回の押し出しの持続時間（秒）")]
+    [Min(0f)]
+    public float knockbackPushDuration = 0.2f;
+    [Tooltip("押し出しと押し出しの間の間隔（秒）")]
+    [Min(0f)]
+    public float knockbackPauseDuration = 0.1f;
+    [Tooltip("最後の押し出し後の余韻（秒）")]
+    [Min(0f)]
+    public float knockbackSettleDuration = 0.1f;
+    [Tooltip("ノックバック時の上向きインパルス")]
+    public float knockbackUpwardImpulse = 3f;
+    [Tooltip("ON の場合、statsData の knockbackForce の代わりに下の値を使う")]
+    public bool overrideKnockbackForce = false;
+    [Tooltip("overrideKnockbackForce が ON のときの横方向の力")]
+    [Min(0f)]
+    public float knockbackForceOverride = 5f;
+
     [HideInInspector]
     public float currentHealth;
     /// <summary>
     /// currentHealth is clamped to 0 on death, so IsDead holds from the killing blow onward.
     /// </summary>
     public bool IsDead => currentHealth <= 0f;
+
+    /// <summary>
+    /// 実際に使う横方向のノックバック力。個別上書きが無効なら statsData の値を使う。
+    /// </summary>
+    float KnockbackForce => overrideKnockbackForce ? knockbackForceOverride : statsData.knockbackForce;
 
     public event Action OnDeath;
     public static event Action OnAnyEnemyDeath;
@@ -76,6 +99,7 @@
     {
         // The int overload of Random.Range excludes its upper bound, so +1 makes the max
         // inclusive: 1..3 yields 1, 2 or 3.
+        // OnValidate keeps knockbackRepeatMax at or above knockbackRepeatMin, so the range never inverts.
         int repeatCount = UnityEngine.Random.Range(knockbackRepeatMin, knockbackRepeatMax + 1);
 
         // レイヤー退避
@@ -84,26 +108,27 @@
 
         rb.bodyType = RigidbodyType2D.Dynamic;
 
-        // Each push lasts 0.2s, with 0.1s between pushes plus a final 0.1s; 3 pushes take 0.9s.
+        // Each push lasts knockbackPushDuration, with knockbackPauseDuration between pushes plus a
+        // final knockbackSettleDuration; with the defaults (0.2s / 0.1s / 0.1s) 3 pushes take 0.9s.
         for (int i = 0; i < repeatCount; i++)
         {
-            Vector2 finalForce = hitDirection.normalized * statsData.knockbackForce;
-            // Only X follows the hit direction; the upward impulse is always 3.
-            finalForce.y = 3f; // 上向きを強制設定
+            Vector2 finalForce = hitDirection.normalized * KnockbackForce;
+            // Only X follows the hit direction; the upward impulse always comes from knockbackUpwardImpulse.
+            finalForce.y = knockbackUpwardImpulse; // 上向きを設定値で強制設定
 
             rb.velocity = Vector2.zero;
             rb.AddForce(finalForce, ForceMode2D.Impulse);
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(knockbackPushDuration);
             rb.velocity = Vector2.zero; // ノックバック停止
 
             // 最後の回数でない場合のみ余韻を入れる
             if (i < repeatCount - 1)
             {
-                yield return new WaitForSeconds(0.1f);
+                yield return new WaitForSeconds(knockbackPauseDuration);
             }
         }
 
-        yield return new WaitForSeconds(0.1f); // 最後に余韻を入れて演出終了
+        yield return new WaitForSeconds(knockbackSettleDuration); // 最後に余韻を入れて演出終了
 
         // レイヤー戻し
         gameObject.layer = defaultLayer;
@@ -131,6 +156,21 @@
         currentHealth = Mathf.Min(currentHealth + amount, maxHealth);
         Debug.Log($"[EnemyStats] 回復: {amount} → 現在HP: {currentHealth}");
     }
+
+    void OnValidate()
+    {
+        // 回数の最大値が最小値を下回らないように揃える（入力した最小値を優先）
+        if (knockbackRepeatMax < knockbackRepeatMin)
+        {
+            knockbackRepeatMax = knockbackRepeatMin;
+        }
+
+        // 時間と力は負にしない（0 は「間を空けない」として有効）
+        knockbackPushDuration = Mathf.Max(0f, knockbackPushDuration);
+        knockbackPauseDuration = Mathf.Max(0f, knockbackPauseDuration);
+        knockbackSettleDuration = Mathf.Max(0f, knockbackSettleDuration);
+        knockbackForceOverride = Mathf.Max(0f, knockbackForceOverride);
+    }
     
     void OnCollisionEnter2D(Collision2D collision)
     {
